During the fight only the first finger on the screen is ever looked at. If one finger rests on the screen and another taps the force button, the tap is lost. If two fingers land in the same frame, only one is counted. A tap on the force button and a stop request in the same frame both take effect. Taps, and the menu key, are still acted on in the frame where the distance limit ends the run. Every new tap should count, stopping should take precedence, and nothing should be acted on once the run is lost.

Today fight_state handles input through isTabGesture, which returns true only when Input.touchCount is above zero and Input.GetTouch(0) is in TouchPhase.Began. Only touch index 0 is ever inspected. If it began this frame, a single ray is cast from its screen position. A hit on something tagged "button" calls addforce(player_power) on the gauge, and a hit on the object named "stop" calls StopGame. After that, a held menu key calls StopGame as well, with no regard to what the taps did.

The weak spot is the assumption that the first touch is the interesting one. Picture a player who keeps one thumb near the screen and taps with the other. Unity orders the touches so that the resting finger is usually index 0. Its phase is Stationary or Moved, so isTabGesture returns false and the new tap at index 1 is dropped entirely. The same happens when two fingers touch in the same frame: at most one of them, the one at index 0, is ever raycast. In a game where the score comes from mashing the force button, losing taps is directly felt.

Example: touch 0 is stationary on the screen and touch 1 begins on the force button. Under the present lines nothing happens. Under the new lines the began touch is found in the loop, force_taps becomes 1, and addforce(player_power) runs once. Holding a finger down still adds nothing after its first frame, because a touch only counts in the frame its phase is Began. That keeps what the old comment promised, now for every finger.

The second problem is ordering between force and stop. Suppose touch 0 begins on the force button and the menu key is held in the same frame. The present code adds force and then calls StopGame, so the gauge moves in the very frame the player asked to pause. Stopping should win. So I gather the taps first, counting force taps and noting whether any tap hit "stop". Then I decide once: either StopGame runs and no force is added, or the counted force taps are applied. With touch 0 beginning on the button and touch 1 beginning on stop, the present code adds force and never sees the stop. The new code calls StopGame only.

The third problem is the frame where the run ends. When (int)transform.position.z falls below -90000, PlayerLose and the result view's OnPlayerLose are called, but the rest of fight_state still runs. A tap on the force button in that frame still calls addforce. A tap on stop, or the held menu key, still calls StopGame, right after the game has been reported lost. That is probably harmless only if GameManager ignores a stop after a loss, and I would rather not rely on that. For example, z = -90001.2 truncates to -90001, which is below -90000, so the run is lost. Today a tap on stop in that frame still reaches StopGame. With the change it does not. At z = -90000.5 the cast gives -90000, which is not below the limit, so that frame behaves as a normal fighting frame in both versions.

I considered simply returning from fight_state right after the lose calls. That would also skip the score update. SetNumber(-cur_position) would then not run in the losing frame, and the displayed final distance would be the previous frame's value instead of 90001. That changes a visible result that nobody asked to change. So I keep the condition in a local, run_over, and let the score and the fight animation run exactly as before. Only the input handling is gated on it.

For the gathering I iterate from 0 to Input.touchCount and take each Touch through Input.GetTouch(i), the same call the file already uses. isTabGesture becomes a check on one Touch: its phase must be Began. It is private and used only in fight_state, so changing its parameter list breaks nothing outside. The raycast moves into a small private helper, tap_hit. It keeps the same Camera.mainCamera.ScreenPointToRay call, and Physics.Raycast with Mathf.Infinity as the distance, so each tap is judged exactly as it is today. Touch.position is a Vector2. It converts to the Vector3 that ScreenPointToRay expects, which the present line already relies on.

The tag and name checks keep their order. A hit tagged "button" counts as force even if it happened to be named "stop", as it does today. Only a non-button hit named "stop" requests a stop. Hits on anything else are ignored as before.

An alternative the code suggests is to keep acting on each tap as soon as it is raycast, and break out of the loop after a stop. That is less code, but a force tap that comes earlier in the touch order than the stop tap would still move the gauge. The outcome would then depend on how Unity happened to order the fingers. Counting first and acting once makes the result depend only on what was touched, not on index order. It also means the menu key and the stop button go through the same single decision, so StopGame is called at most once per frame from here.

When several force taps begin in the same frame, I call addforce once per tap. Two fingers landing together is two taps, and that matches what a player would expect from tapping with both thumbs. The gauge lookup through GameObject.FindWithTag("GUI") now happens once for all of them, rather than once per tap.

Edge cases worth pinning down: no touches at all, so nothing happens unless the menu key is held, in which case the stop happens exactly as now. A touch that began on empty space does nothing. A touch that began and a touch that is moving are both present; only the began one counts. A stop tap and a force tap arrive together; only the stop happens. Any taps, or the menu key, arrive in the frame where cur_position first drops below -90000; none of them are acted on, but the score still shows the new distance. The header comment also has to change, because it currently says taps are routed to the force or stop button without mentioning precedence or the other fingers. The comment near cur_position now states that input is ignored in the losing frame.

A test would drive fight_state with simulated touch arrays, since the logic lives entirely in the gathering loop and the single decision after it. It should assert the number of addforce calls and StopGame calls for each case. The key expectations are one addforce for a second finger beginning while the first rests, zero addforce plus one StopGame when stop and force coincide, and zero calls of either in the losing frame, while SetNumber still receives the negated truncated distance.

Nothing outside the fight changes. idle_state, catch_state, die_state, slow_motion and change_state keep their behaviour. GameManager still drives IDLE, SLOW, FIGHT, LOSE and STOP through change_state with the same enum values, and the public fields player_power and catch_target keep their names.

@@ -2,8 +2,9 @@
  * Runs the player's per-frame behaviour from a state set by GameManager, or by itself for SLOW to
  * CATCH: waiting for the train, latching on, fighting it with taps, and dying. While fighting it
  * derives the score from distance travelled and picks a fight animation from the shared power
- * gauge. It also routes taps on the force button or the stop button, and reports the end of the
- * game to GameManager and result_view by name.
+ * gauge. It also routes every tap that begins in a frame, from any finger, to the force button or
+ * the stop button (stopping wins over force in the same frame, and no input is acted on in the
+ * frame the run is lost), and reports the end of the game to GameManager and result_view by name.
  */
 using UnityEngine;
 
@@ -92,10 +93,12 @@
 		left_smoke.particleEmitter.emit = true;
 
 		// Distance is the negated, truncated z: at z = -1234.7 the cast gives -1234 and the score
-		// shown is 1234. Past -90000 the game is lost.
+		// shown is 1234. Past -90000 the game is lost; the score still updates in that frame, but
+		// taps and the menu key are no longer acted on.
 		int cur_position = (int)transform.position.z;
 
-		if (cur_position < -90000) {
+		bool run_over = cur_position < -90000;
+		if (run_over) {
 				GameObject.Find ("GameManager").GetComponent<GameManager> ().PlayerLose ();
 				GameObject.Find ("result_view").SendMessage ("OnPlayerLose");
 		}
@@ -119,23 +122,38 @@
 			player_animation.GetComponent<PlayerAnimation>().fight1_ani();
 		}
 
-		if (isTabGesture ()) {
-			// Only a touch that began this frame counts, so holding a finger down adds force once.
-			Ray ray = Camera.mainCamera.ScreenPointToRay(Input.GetTouch(0).position);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit, Mathf.Infinity)){
-				if(hit.transform.tag.Equals("button")){
-					Power_gauge_bar GUIscript = GameObject.FindWithTag("GUI").GetComponent<Power_gauge_bar>();
-					GUIscript.addforce(player_power);
+		// Every touch that began this frame is a tap, whichever finger it belongs to, so a second
+		// finger still counts while another rests on the screen; a finger held down is counted
+		// only in the frame it touched. Taps are gathered first and acted on together below.
+		int force_taps = 0;
+		bool stop_requested = false;
+		if (!run_over) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (!isTabGesture(touch)) {
+					continue;
 				}
-				else if(hit.transform.name.Equals("stop")){
-					game_manager.GetComponent<GameManager>().StopGame();
+				RaycastHit hit;
+				if (tap_hit(touch.position, out hit)){
+					if(hit.transform.tag.Equals("button")){
+						force_taps++;
+					}
+					else if(hit.transform.name.Equals("stop")){
+						stop_requested = true;
+					}
 				}
 			}
 		}
 		
-		if (Input.GetKey (KeyCode.Menu)) {
+		// A stop tap or the menu key wins over force taps in the same frame, so the gauge does not
+		// move while the game is stopping. Once the run is lost neither is acted on.
+		if (!run_over && (stop_requested || Input.GetKey (KeyCode.Menu))) {
 			game_manager.GetComponent<GameManager>().StopGame();
+		} else if (force_taps > 0) {
+			Power_gauge_bar GUIscript = GameObject.FindWithTag("GUI").GetComponent<Power_gauge_bar>();
+			for (int i = 0; i < force_taps; i++) {
+				GUIscript.addforce(player_power);
+			}
 		}
 	}
 
@@ -159,8 +177,13 @@
 		player_state = PLAYER_STATE.CATCH;
 	}
 
-	private bool isTabGesture() {
-		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+	private bool isTabGesture(Touch touch) {
+		return touch.phase == TouchPhase.Began;
+	}
+
+	private bool tap_hit(Vector2 screen_position, out RaycastHit hit) {
+		Ray ray = Camera.mainCamera.ScreenPointToRay(screen_position);
+		return Physics.Raycast(ray, out hit, Mathf.Infinity);
 	}
 
 	public void change_state(PLAYER_STATE new_state) {
